The input checks in this class only answer yes or no. When a user types "-5", "007", "well-known" or a configuration code with a dot in it, the caller learns that the value was rejected but not why, so the best it can show is a generic "invalid input" message. Each check should also be able to explain a rejection in plain words: whether nothing was given, which character is not allowed and where, or that a number starts with a zero. The existing boolean checks must keep returning exactly what they return today.

Today `IsProperWord`, `IsProperNumber` and `CouldBeProperConfigurationCode` each fold every rule into one boolean expression. `IsProperNumber` tests for content, then `All(char.IsDigit)`, then the leading-zero rule, and returns true or false through an if/else. The word and configuration-code checks are single `&&` chains. The information about which rule failed exists while the expression is evaluated, but it is thrown away. A caller that wants to tell the user what went wrong would have to repeat the rules itself, and those copies would drift from the ones here.

What I want is one source of truth per check. For word, number and configuration code I add a companion extension method that returns a human-readable message when the input is rejected and null when it is accepted. The boolean methods then become `Describe...Problem(stringToCheck) == null`. Because the boolean is derived from the message, the two can never disagree, and every caller of the existing checks still gets the same result.

I considered the alternatives the code itself suggests. A `bool` method with an `out string` reason would change the shape of the existing calls or add a parallel try-style overload, and the present checks read cleanly as plain predicates, so I leave them that way. Throwing an exception from the checks would break every caller that uses them in a condition. A message-or-null return keeps the predicates untouched and lets callers choose when to fetch the explanation.

Two rules are shared, so I put them in private helpers. `DescribeMissingContent` splits what `IsProperString` treats as one case. A null gives "No value was given." and an empty string gives "The value is empty.". `IsProperString` itself stays as it is, because it is public and its meaning does not change. `DescribeFirstInvalidCharacter` walks the string with an allowed-character predicate and reports the first offender, its 1-based position, and a short phrase naming what is allowed. Reporting only the first bad character keeps the message short and points the user at exactly where to look. I put that helper at the bottom of the class as private plumbing, so the public checks stay together near the top.

The number check needs ordering care. The original condition is content, then all digits, then "length at most 1 or first character is not '0'". In the new method the missing-content and invalid-character descriptions are combined with `??`, and the leading-zero message is returned only when both of those are null and `stringToCheck.Length > 1 && stringToCheck.First().Equals('0')` holds. That is the exact negation of the old third clause under the first two, so the accepted set is identical. The existing comment about signs, "0" versus "007", and the missing length limit moves into the describing method unchanged and stays true.

Here are some concrete values. For "-5", `IsProperNumber` returns false today with no further information. With the new code it still returns false, and `DescribeProperNumberProblem` returns "The character '-' at position 1 is not allowed; only digits may be used.". For "007", the old and new boolean results are both false, and the message is "A number may not start with zero unless it is 0 itself.". For "0", the boolean is true as before and the description is null. For "well-known", `IsProperWord` stays false and the message names '-' at position 5.

For the configuration code, the allowed set in the lambda stays the same: `char.IsLetterOrDigit` plus space, underscore and '@'. The allowed-characters phrase spells out the same set, so the message matches the rule and the existing comment is still accurate. "ABC.1" yields a message about '.' at position 4. For words, `char.IsLetter` passes as a method group, just as it already does in the `All` call, so accented and non-Latin letters are still accepted, as the comment there says.

There are some edge cases I accept. Positions count UTF-16 code units. That matches how `All` already walks the string, so a character outside the basic plane is judged per unit, exactly as before. A tab or line break that is not allowed is quoted literally inside the message. That looks odd but is still accurate, and the trimming helpers further down exist for callers who want whitespace collapsed first. `First()` from LINQ is still used by the number check, so the `System.Linq` import keeps its purpose. `Func` comes from `System`, which is already imported.

`TrimToContent` and `RemoveAllWhiteSpaces` are not part of this. They transform rather than validate, so they have no rejection to explain. Their documented null behaviour is left exactly as it is.

Tests should pin down that every boolean check matches `Describe...Problem(x) == null` across a table of inputs: null, "", "0", "007", "10", "-5", "1.5", "abc", "well-known", "élan", "code_1@x" and "a.b". They should also fix the exact message text for null, empty, a leading zero, and a bad character at the first and at a middle position. That makes the position and the allowed-set wording part of the tested contract.

@@ -20,15 +20,41 @@
 		}
 
 		/// <summary>
+		/// Method to describe why a string has no content.
+		/// </summary>
+		/// <param name="stringToCheck">String to check.</param>
+		/// <returns>A message if the string is null or empty, otherwise null.</returns>
+		private static string DescribeMissingContent(string stringToCheck)
+		{
+			if (stringToCheck == null)
+			{
+				return "No value was given.";
+			}
+
+			return stringToCheck.Length == 0 ? "The value is empty." : null;
+		}
+
+		/// <summary>
 		/// Method to return if a string could potentially be a proper word
 		/// </summary>
 		/// <param name="stringToCheck">String to check if it could be proper word</param>
 		/// <returns>boolean if it could be a proper word</returns>
 		public static bool IsProperWord(this string stringToCheck)
 		{
+            return DescribeProperWordProblem(stringToCheck) == null;
+		}
+
+		/// <summary>
+		/// Method to describe why a string cannot be a proper word.
+		/// </summary>
+		/// <param name="stringToCheck">String to check.</param>
+		/// <returns>A message explaining the problem, or null if it could be a proper word.</returns>
+		public static string DescribeProperWordProblem(this string stringToCheck)
+		{
             // char.IsLetter accepts any Unicode letter, so accented and non-Latin words pass.
             // Spaces, hyphens and apostrophes fail.
-            return IsProperString(stringToCheck) && stringToCheck.All(char.IsLetter);
+            return DescribeMissingContent(stringToCheck) ??
+                DescribeFirstInvalidCharacter(stringToCheck, char.IsLetter, "letters");
 		}
 
 		/// <summary>
@@ -38,18 +64,29 @@
 		/// <returns>Boolean if its a Proper Number</returns>
 		public static bool IsProperNumber(this string stringToCheck)
 		{
+            return DescribeProperNumberProblem(stringToCheck) == null;
+		}
+
+        /// <summary>
+        /// Method to describe why a string cannot be a proper number.
+        /// </summary>
+        /// <param name="stringToCheck">String to check.</param>
+        /// <returns>A message explaining the problem, or null if it is a proper number.</returns>
+        public static string DescribeProperNumberProblem(this string stringToCheck)
+        {
             // Accepts only non-negative whole numbers without signs. A leading zero is refused
             // except for "0" itself, so "0" passes and "007" fails. There is no length limit, so
             // the value may not fit an int.
-            if (IsProperString(stringToCheck) && stringToCheck.All(char.IsDigit) && (stringToCheck.Length <= 1 || !stringToCheck.First().Equals('0')))
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
+            string problem = DescribeMissingContent(stringToCheck) ??
+                DescribeFirstInvalidCharacter(stringToCheck, char.IsDigit, "digits");
+
+            if (problem == null && stringToCheck.Length > 1 && stringToCheck.First().Equals('0'))
+            {
+                return "A number may not start with zero unless it is 0 itself.";
+            }
+
+            return problem;
+        }
 
         /// <summary>
         /// Method to return if a string could be a proper configuration code
@@ -58,10 +95,20 @@
         /// <returns>Boolean if its a Proper Number</returns>
         public static bool CouldBeProperConfigurationCode(this string stringToCheck)
         {
+            return DescribeConfigurationCodeProblem(stringToCheck) == null;
+        }
+
+        /// <summary>
+        /// Method to describe why a string cannot be a proper configuration code.
+        /// </summary>
+        /// <param name="stringToCheck">String to check.</param>
+        /// <returns>A message explaining the problem, or null if it could be a proper configuration code.</returns>
+        public static string DescribeConfigurationCodeProblem(this string stringToCheck)
+        {
             // Besides letters and digits, this allows space, underscore and '@'.
-            return IsProperString(stringToCheck) && 
-                stringToCheck.All(c => char.IsLetterOrDigit(c) || 
-                c == ' ' || c == '_' || c == '@');
+            return DescribeMissingContent(stringToCheck) ??
+                DescribeFirstInvalidCharacter(stringToCheck, c => char.IsLetterOrDigit(c) ||
+                c == ' ' || c == '_' || c == '@', "letters, digits, spaces, '_' and '@'");
         }
 
         /// <summary>
@@ -86,5 +133,26 @@
             // anyway.
             return Regex.Replace(stringToTrim.TrimToContent(), @"\s+", string.Empty);
         }
+
+        /// <summary>
+        /// Method to describe the first character of a string that is not allowed.
+        /// </summary>
+        /// <param name="stringToCheck">String to check; must not be null.</param>
+        /// <param name="isAllowed">Predicate telling whether a character is allowed.</param>
+        /// <param name="allowedCharacters">Description of the allowed characters for the message.</param>
+        /// <returns>A message naming the first disallowed character and its position, or null if all are allowed.</returns>
+        private static string DescribeFirstInvalidCharacter(string stringToCheck, Func<char, bool> isAllowed, string allowedCharacters)
+        {
+            for (int index = 0; index < stringToCheck.Length; index++)
+            {
+                if (!isAllowed(stringToCheck[index]))
+                {
+                    return string.Format("The character '{0}' at position {1} is not allowed; only {2} may be used.",
+                        stringToCheck[index], index + 1, allowedCharacters);
+                }
+            }
+
+            return null;
+        }
 	}
 }
